The per-pick values made from a jackpot amount do not always add up to that amount. An amount that does not divide evenly by the segment sampling size loses its remainder. An amount smaller than the sampling size comes out as all zeros. When more values are needed than the sampling size, the values add up to more than the jackpot.

The player should see picks that sum to exactly the jackpot won, whatever the amount or pick count. Amounts that already split exactly must keep the same values for the same random sequence.

GetValues cuts the total into segmentSamplingSize units by integer division, hands every value one unit, deals the units left over at random and multiplies by the unit. That is exact only when the total is a multiple of the sampling size and there are no more values than units. The summary comment admits part of this: 1010 also sums to 1000. These strings are the picks' results, so a missing 10 is a mismatch with the amount the split was given.

There are really three failures here. The first is the dropped remainder. The second is a special case of it: when the total is below the sampling size, the unit is zero and every value becomes "0", however the units are dealt. The third goes the other way. With more values than units, the subtraction goes negative, nothing extra is dealt, and each value still holds one full unit, so the sum overshoots the total.

The last two come from treating segmentSamplingSize as a fixed count, so I want the number of units to adapt to the input. I start from the smaller of the sampling size and the total, which keeps a unit worth at least 1 for any positive total, and then raise it to the number of values if that is larger, because every value begins with one unit. The field keeps its name and default, so a configured component keeps its setting. It becomes a preferred count, and a tooltip in the inspector says so.

That leaves the remainder. I could spread it in ones over the values, but then 1010 turns tidy figures such as 350 into 353 or 354 on several picks. I could also raise the unit count until it divides evenly, but that changes the share sizes and can need a great many draws. Adding the whole remainder to one randomly chosen value keeps the others at whole units and is exact by construction. The cost is that a small total such as 39 gives one value a visible lump of 19, which I accept.

Take 1010 with the default 20 units and three values. The unit is 50, and a deal that ends at 6, 7 and 7 units gives 300, 350 and 350 today, which is 1000. Under the new lines the same deal is followed by one more draw for the remainder of 10; if it lands on the second value, the result is 300, 360 and 350, which is 1010. With 1000 the remainder is zero, the extra draw is skipped, and both the values and the random sequence match what comes out now.

For 12 over three values, the present lines give "0", "0", "0". The new ones use 12 units of 1, so each value gets one and the other nine are dealt. For 1000 over 25 values, the present result is 25 times 50, or 1250; the new count is 25 units of 40, so every value is 40.

A few edges remain. If the total is below the number of values, the unit is still zero, so one value carries the whole total and the rest are "0"; whole numbers allow nothing better than some zeros. A total of zero still gives all zeros, though without dealing draws. Totals below the sampling size, and totals with a remainder, use a different number of draws than today, so whatever consumes the same Random afterwards will see a shifted sequence. A request for zero values is still not a valid split and still fails; I leave that alone because it has no exact answer for a positive amount.

A test should check that the parsed values sum to the total for 1000, 1010, 12 and 2 over three values, and for 1000 over 25. It should also pin a seeded split of 1000 over three values to the output produced today, since that is the case that must not move.

@@ -15,6 +15,7 @@
         [SerializeField]
         private bool leftLastResultForZero;
         [SerializeField]
+        [Tooltip("Preferred number of units the amount is cut into. More are used when there are more values than units, fewer when the amount is smaller than this.")]
         private int segmentSamplingSize = 20;
 
         protected override ResultProperties ExecuteEvaluateJackpotResult(RevealResultEvaluator.CountProperties countProperties, SlotDataController.JackpotData jackpotData, System.Random randomer)
@@ -32,24 +33,37 @@
         }
 
         /// <summary>
-        /// Divides the total into segmentSamplingSize units, gives each value one unit and deals
-        /// the rest at random. Example: 1000 with 20 units and 3 values gives a unit of 50; 17
-        /// units are dealt, for instance 6, 7 and 7 units, giving 300, 350 and 350. Integer
-        /// division drops any remainder, so 1010 also sums to 1000.
+        /// Returns how many units the total is cut into. This is segmentSamplingSize, except that
+        /// a smaller total is cut into units of 1, and there is always at least one unit for each
+        /// value.
+        /// </summary>
+        long GetUnitCount(long totalValue, int countRequired)
+        {
+            long unitCount = Math.Min(segmentSamplingSize, totalValue);
+
+            return Math.Max(unitCount, countRequired);
+        }
+
+        /// <summary>
+        /// Divides the total into units, gives each value one unit and deals the rest at random.
+        /// Example: 1000 with 20 units and 3 values gives a unit of 50; 17 units are dealt, for
+        /// instance ending at 6, 7 and 7 units, giving 300, 350 and 350. What the division leaves
+        /// over goes to one random value, so 1010 could give 300, 360 and 350. The values always
+        /// sum to the total.
         /// </summary>
         List<string> GetValues(long totalValue, int countRequired, Random randomer)
         {
-            int actualSamplingSize = segmentSamplingSize;
-            long unit = totalValue / actualSamplingSize;
+            long unitCount = GetUnitCount(totalValue, countRequired);
+            long unit = totalValue / unitCount;
+            long remainder = totalValue % unitCount;
 
             long[] values = new long[countRequired];
             for (int i = 0; i < values.Length; ++i)
                 values[i] = 1;
 
-            // If more values are required than there are units, no extra units are dealt and each
-            // value stays at one unit.
-            actualSamplingSize -= countRequired;
-            for (int i = 0; i < actualSamplingSize; ++i)
+            // Every value already holds one unit, so only the units beyond those are dealt.
+            long unitsToDeal = unitCount - countRequired;
+            for (long i = 0; i < unitsToDeal; ++i)
             {
                 int indexRandom = randomer.Next(0, countRequired);
                 ++values[indexRandom];
@@ -57,6 +71,11 @@
 
             for (int i = 0; i < values.Length; ++i)
                 values[i] = values[i] * unit;
+
+            // Keep the remainder in one piece so the other values stay whole multiples of the unit.
+            // Nothing is drawn for an even split, which leaves its random sequence unchanged.
+            if (remainder != 0)
+                values[randomer.Next(0, countRequired)] += remainder;
 
             List<string> stringValues = new List<string>();
             for (int i = 0; i < values.Length; ++i)
